The fish-selection screen is meant to be browsed by sliding its background, and it already works out top and bottom limits for the current screen, yet nothing moves the background: it always settles at height 0, so fish further down cannot be reached. Let the player drag it up and down by finger or left mouse button, never past those limits, with a short glide after release that a new press stops. A press that turns into a drag must not count as a click, dragging must do nothing while the buy dialog or fish data panel is open, and reopening the screen should keep its position.

The class describes itself as sliding the background to get at the fish, but the sliding half is absent. Update eases BgMove's y toward PointY, and PointY is a private float declared without a value that nothing ever assigns, so the target is 0 on every frame. TopMax and BottemMax are filled in for the screen, and MouseStartPst and Dis are declared as if for a drag, but none of them influences where the background goes.

The consequence is worse than a missing nicety. Because Update writes the position every frame, anything placed lower on the background stays out of reach, and even a nudge from elsewhere is pulled back to 0. The easing itself is sound and worth keeping. What it lacks is a target that follows the player, so the work is to feed PointY and leave the positioning code alone.

There are two ways to read the finger. The existing MouseStartPst field hints at polling Input in Update. I prefer the event system's drag interfaces, which come with the UI library this class already uses. Polling knows nothing about what lies under the pointer, so a drag that starts and ends on the same fish button would also click it. With the drag handlers, the event system withdraws the click from the pressed child once the movement passes its threshold and the drag begins here.

That choice has a precondition: drag events bubble up from whatever graphic was hit, so this component must sit on an ancestor of the background and something there must accept raycasts. The class hides its own object to close the screen, so the background is probably beneath it, but the scene still has to be checked. The same goes for a ScrollRect between the two, which would take the events first.

Sign and units need care. TopMax is 0 and BottemMax is positive, 2465 in the last branch of GetScreenSize, so moving toward the bottom of the list means a larger y. A finger moving up the screen also gives a larger y, so the distance can simply be added. The pointer position is in screen pixels, though, while localPosition is in canvas units, so I divide by the root canvas's scaleFactor and fall back to 1 if no canvas is found.

Take a drag of 300 pixels upward on a canvas with a scaleFactor of 1.5, starting from the top. At present PointY stays 0 and the background does not move. With the new handlers Dis becomes 200, PointY becomes 200, and the existing easing carries the background there. Dragging 300 pixels downward from the same place asks for -200, which the clamp turns back into 0.

At the other end, with BottemMax at 2465 and PointY at 2400, the same upward drag asks for 2600 and stops at 2465. I clamp hard instead of adding a rubber band, since the limits are named as maxima. Dis is measured from where the drag began, so a finger that has gone far past a limit must come back over that extra distance before the background moves again. That keeps the background tied to the finger and seems the least surprising rule.

The glide needs a speed at release. Taking it from the last pointer event alone would be jumpy, and would also remember a flick after the finger had come to rest. So while the drag lasts, each Update compares PointY with its value on the previous frame and blends the result into DragSpeed. If the finger holds still, the measured speed is 0 and DragSpeed decays, so releasing after a pause gives little or no glide.

After release the speed moves PointY and shrinks according to GlideKeep, the fraction that survives one second. Raising it to the power of deltaTime makes the decay largely independent of frame rate. With the default 0.135, a release at 1000 units per second covers roughly 500 units before dying out, unless a limit ends it sooner. Hitting a limit or dropping below 1 unit per second sets the speed to exactly 0. GlideKeep is a public field with a tooltip, like the other inspector values, so it can be tuned without code.

Time.deltaTime can be 0 when the time scale is 0, and the speed measurement divides by it, so UpdateGlide returns early then. Pressing again should catch a gliding list. OnInitializePotentialDrag fires on the press itself, before any movement, and so is the right place to clear the speed; waiting for OnBeginDrag would let the list run on under a resting finger.

Several pointers can be down at once. I remember the pointerId that started the drag and ignore OnDrag and OnEndDrag from any other, and a second OnBeginDrag is refused while one is active. Only the left button counts for a mouse; touches report as that button too. The screen can also be hidden in the middle of a drag, for instance by a second finger on the return button. The end event would then never reach a disabled component, and the drag flag would stay set and block every later drag. OnDisable clears the flag and the speed but leaves PointY, so the screen reopens where the player left it.

The dialogs need a guard. They are probably children of this screen, so a drag across one would bubble up and scroll the list behind it. IsPanelOpen looks at ShowKuang and m_FishDataPanel, and OnBeginDrag gives up if either is active. The null checks are there because the screen is also built in code through AddComponent, where BgMove and m_FishDataPanel are assigned and ShowKuang is probably left empty. That same caller sets BgMove only after the component has been added, hence the canvas lookup at the start of a drag and not in Awake.

GetScreenSize is public and may run again with different limits, so it now passes PointY through the clamp when it finishes. On the first run PointY is 0 and the clamp leaves it there, so the starting position does not change. LeftMax and RightMax stay unused by the drag: Update's own comment says x is left alone, and sideways movement would be a different feature.

Tests should send PointerEventData to the handlers and let frames pass. They should pin the 300-pixel case at scale 1.5, both limits, a drag refused while m_FishDataPanel is active, a foreign pointerId being ignored, a glide that ends inside the limits, a press that stops it, and a fresh drag working after the object was disabled halfway through one. A separate play check should confirm that dragging across a fish button does not click it, because that part rests on the event system and the scene hierarchy.

@@ -1,6 +1,7 @@
 /*
  * Drives the fish-selection screen: it holds the panels and texts for the buy dialog, picks scroll
- * bounds for the background from the screen's aspect ratio, and eases the background's vertical
+ * bounds for the background from the screen's aspect ratio, lets the player drag the background up
+ * and down inside those bounds with a short glide after release, and eases the background's vertical
  * position every frame. Each button handler plays a click sound first. Depending on the button, it
  * then closes a panel, hides this screen and reactivates an object on UI_GameController, or saves
  * the chosen fish as the selected role and loads MainScene. Instence is assigned in Awake so other
@@ -8,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -15,7 +17,7 @@
 /// <summary>
 /// 滑动背景获取鱼信息
 /// </summary>
-public class DragHomeBg : MonoBehaviour
+public class DragHomeBg : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public static DragHomeBg Instence = null;
     [Tooltip("鱼购买框")]
@@ -62,11 +64,21 @@
     public float TopMax;//最上边最大
     public float BottemMax;//最下边最大
 
+    [Tooltip("松手后每秒保留的滑动速度比例")]
+    [Range(0f, 1f)]
+    public float GlideKeep = 0.135f;//松手后每秒保留的滑动速度比例
+
     float Width;//屏幕宽度
     float Height;//屏幕高度
 
-    private Vector3 MouseStartPst;
-    private float Dis;
+    private Vector3 MouseStartPst;//开始拖动时的屏幕位置
+    private float Dis;//拖动的竖直距离(画布单位)
+    private float DragStartY;//开始拖动时的PointY
+    private float DragScale = 1f;//画布缩放
+    private int DragPointerId;//正在拖动的手指
+    private bool IsDragging;//是否正在拖动
+    private float DragSpeed;//滑动速度(画布单位每秒)
+    private float LastPointY;//上一帧的PointY
     public Transform BgMove;//移动背景
 
     public GameObject m_FishDataPanel;
@@ -78,6 +90,14 @@
     void Start()
     {
         GetScreenSize();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no OnEndDrag, so a drag cut off by hiding the screen ends here.
+        // PointY is kept, and the screen reopens where the player left it.
+        IsDragging = false;
+        DragSpeed = 0f;
     }
 
     /// <summary>
@@ -90,6 +110,46 @@
         ShowFish.transform.localPosition = Vector3.zero;
         ShowFish.transform.localEulerAngles = Vector3.zero;
         ShowFish.transform.localScale = Vector3.one;
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Sent on the press itself, so touching a gliding background stops it.
+        DragSpeed = 0f;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (IsDragging || eventData.button != PointerEventData.InputButton.Left || IsPanelOpen())
+        {
+            return;
+        }
+        // Pointer positions are in screen pixels, PointY is in canvas units.
+        Canvas canvas = BgMove.GetComponentInParent<Canvas>();
+        DragScale = canvas != null ? canvas.rootCanvas.scaleFactor : 1f;
+        MouseStartPst = eventData.position;
+        DragPointerId = eventData.pointerId;
+        DragStartY = PointY;
+        LastPointY = PointY;
+        IsDragging = true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsDragging || eventData.pointerId != DragPointerId)
+        {
+            return;
+        }
+        Dis = (eventData.position.y - MouseStartPst.y) / DragScale;
+        PointY = ClampPointY(DragStartY + Dis);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId == DragPointerId)
+        {
+            IsDragging = false;
+        }
     }
 
     public void GetScreenSize()
@@ -122,6 +182,15 @@
             LeftMax = 435f;
             RightMax = -480;
         }
+        PointY = ClampPointY(PointY);
+    }
+
+    /// <summary>
+    /// Keeps a vertical target between TopMax (start of the list) and BottemMax (its end).
+    /// </summary>
+    private float ClampPointY(float y)
+    {
+        return Mathf.Clamp(y, TopMax, BottemMax);
     }
 
     public void ReturnBtn()
@@ -147,6 +216,15 @@
         VoiceContorller.Instence.PlayDianjiBtn();
         ShowKuang.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// True while the buy dialog or the fish data panel covers the background.
+    /// </summary>
+    private bool IsPanelOpen()
+    {
+        return (ShowKuang != null && ShowKuang.activeInHierarchy)
+            || (m_FishDataPanel != null && m_FishDataPanel.activeInHierarchy);
     }
     public void ClickStartBtn()
     {
@@ -161,10 +239,40 @@
     {
         //去购买按钮
     }
-    float PointY;
+    float PointY;//背景的目标竖直位置
+
+    /// <summary>
+    /// Measures the speed of a running drag, or moves PointY on by that speed after the release.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        if (IsDragging)
+        {
+            // Blended over several frames, so one uneven frame does not decide the glide and a
+            // finger that rests before letting go leaves hardly any speed.
+            DragSpeed = Mathf.Lerp(DragSpeed, (PointY - LastPointY) / deltaTime, 10f * deltaTime);
+            LastPointY = PointY;
+        }
+        else if (DragSpeed != 0f)
+        {
+            float target = PointY + DragSpeed * deltaTime;
+            PointY = ClampPointY(target);
+            DragSpeed *= Mathf.Pow(GlideKeep, deltaTime);
+            if (target < TopMax || target > BottemMax || Mathf.Abs(DragSpeed) < 1f)
+            {
+                DragSpeed = 0f;
+            }
+        }
+    }
 
     private void Update()
     {
+        UpdateGlide();
         // Eases BgMove's y toward PointY and snaps to it once within 0.3 units. x and z are left
         // unchanged.
         if (Vector3.Distance(BgMove.localPosition, new Vector3(BgMove.localPosition.x, PointY, BgMove.localPosition.z))>=0.3f)
